The connection dialog accepts any number as a port. A value such as 0 or 70000 passes validation for the database, FTP and SFTP ports, although no server can be reached there, so the mistake only surfaces later as a connection failure that does not point at the field.

Every port box in the dialog should accept only 1 to 65535. When a number lies outside that range, the user should see a message that names the field and the allowed range, and focus should return to the box. Blank and non-numeric ports should keep their present messages, and valid ports must still pass.

CheckInput treats a port as two questions: is the box filled in, and is the text a number. Each of the six port boxes, txtOraclePort, txtDB2Port, txtMySQLPort, txtPostgreSQLPort, txtFileFTPPort and txtFileSFTPPort, gets an IsTextBoxEntried call followed by an IsTextBoxNumber call, and nothing else looks at the value. The messages come from MsgNotInput and MsgNotNumber with the caption of the matching label.

That leaves a gap. A TCP port is a 16-bit number and 0 is not a usable destination, so the only sensible values are 1 to 65535. The dialog already knows it is dealing with a port, yet it asks only the weaker question. A slip such as an extra digit is the kind of thing this method exists to catch, and it is cheapest to catch while the user is still looking at the box.

Take 70000 in txtOraclePort with basic mode chosen. Today the box is not blank and the text is a number, so both calls return true and the method moves on to the SID or service name. With the range check, 70000 parses, exceeds 65535, and CheckInput returns false with the port box focused. With 1521 the outcome is the same before and after: all the conditions hold and the method carries on. A value of 0 passes the two questions today and is turned away by the lower bound afterwards.

I could add a third line under each of the six pairs, but the six sites already repeat the same two calls with only the control and label changing. A third copy would make it easy for one field to drift from the rest. One private method, IsPortEntried, that asks all three questions in order gives each site a single call. The name follows the spelling of the existing IsTextBoxEntried helper, odd as it is, so it reads like its neighbours.

Changing IsTextBoxNumber itself would be wrong. Its name promises only a number test, and other forms probably use it for values that are not ports. Keeping the rule beside CheckInput limits the effect to this dialog, and the method takes the caption as a string because that is all the messages need.

The wording needs some thought. A dedicated resource string would be the cleanest, but it would have to be added in every language the resources cover. MsgNotNumber already takes a caption, so I pass it the label text followed by the range, for instance the caption and then (1-65535). The sentence stays localised and the user learns what is allowed. The exact phrasing of MsgNotNumber should be checked on screen to be sure it reads naturally with the longer caption. The message goes out through ShowInfoMsg followed by Focus, the same calls the location check makes.

Order matters for what the user sees. The blank test still comes first, then the numeric test, then the range, so a blank port still gets the not-input message and letters still get the plain not-number message without a range. Only text that clears both reaches the new condition. Each call also sits exactly where the old pair sat, so the sequence in which the fields are checked does not shift.

For the range test I use int.TryParse rather than int.Parse. IsTextBoxNumber may well accept text that does not fit an int, such as a very long run of digits, or a decimal if it is lenient. TryParse returns false for those, and I treat that the same as out of range, so the user gets a message instead of an exception. Surrounding spaces are tolerated by TryParse, so I add no trimming. The bounds are named constants because they are used in both the comparison and the message, and the two must not disagree.

CheckInput is called from the save, load-and-show and settings-from-controls parts of the form, and all three act on its boolean result, so none of them has to change. The one difference they can notice is that a connection stored earlier with an impossible port now stops at this check until the port is corrected. That is intended, since such a connection could not have worked over that port. Two comments need to follow the change: the one at the Oracle port, which describes the order of the two tests, and the summary at the top, which says how the checks are made.

A test should pin the edges for at least one database box and one of the file transfer boxes: 1 and 65535 pass, 0 and 65536 fail, and an overlong digit string fails without throwing. It should also confirm that blank and alphabetic input still produce their present messages. Because a failure shows a message box, such a test needs whatever means the form tests probably already have for dealing with dialogs.

@@ -4,8 +4,8 @@
  * radio button and the database combo first. It then checks the fields for the chosen location
  * and, inside it, the chosen database type, storage kind or authentication mode. Each check hands
  * a StudioUtils helper a control and a message built from a resource format string and the caption
- * of the matching label, radio button or tab. A false result from any helper ends the method with
- * false.
+ * of the matching label, radio button or tab. Port boxes go through IsPortEntried, which adds a
+ * range check of its own. A false result from any helper ends the method with false.
  */
 using System.Windows.Forms;
 
@@ -62,11 +62,9 @@
                     {
                         if (!StudioUtils.IsTextBoxEntried(txtOracleHost, string.Format(Resources.MsgNotInput, lblOracleHost.Text))) return false;
                         
-                        // Emptiness is checked before the numeric test, so a blank port gets the
-                        // not-input message rather than the not-number one. Every port field below
-                        // follows the same order.
-                        if (!StudioUtils.IsTextBoxEntried(txtOraclePort, string.Format(Resources.MsgNotInput, lblOraclePort.Text))) return false;
-                        if (!StudioUtils.IsTextBoxNumber(txtOraclePort, string.Format(Resources.MsgNotNumber, lblOraclePort.Text))) return false;
+                        // IsPortEntried covers the blank, numeric and range tests. Every port field
+                        // below uses it as well.
+                        if (!IsPortEntried(txtOraclePort, lblOraclePort.Text)) return false;
                         
                         // Only the box whose radio button is checked is required, and its message
                         // uses that radio button's caption.
@@ -124,8 +122,7 @@
                         if (!StudioUtils.IsTextBoxEntried(txtDB2UserId, string.Format(Resources.MsgNotInput, lblODBCUserId.Text))) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtDB2UserPassword, string.Format(Resources.MsgNotInput, lblDB2UserPassword.Text))) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtDB2Host, string.Format(Resources.MsgNotInput, lblDB2Host.Text))) return false;
-                        if (!StudioUtils.IsTextBoxEntried(txtDB2Port, string.Format(Resources.MsgNotInput, lblDB2Port.Text))) return false;
-                        if (!StudioUtils.IsTextBoxNumber(txtDB2Port, string.Format(Resources.MsgNotNumber, lblDB2Port.Text))) return false;
+                        if (!IsPortEntried(txtDB2Port, lblDB2Port.Text)) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtDB2Database, string.Format(Resources.MsgNotInput, lblDB2Database.Text))) return false;
                     }
                     else if (rbDB2CustomeUrl.Checked && !StudioUtils.IsRichTextBoxEntried(txtDB2ConnectionString, string.Format(Resources.MsgNotInput, rbDB2CustomeUrl.Text))) return false;
@@ -139,8 +136,7 @@
                         if (!StudioUtils.IsTextBoxEntried(txtMySQLUserId, string.Format(Resources.MsgNotInput, lblMySQLUserId.Text))) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtMySQLUserPassword, string.Format(Resources.MsgNotInput, lblMySQLUserPassword.Text))) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtMySQLHost, string.Format(Resources.MsgNotInput, lblMySQLHost.Text))) return false;
-                        if (!StudioUtils.IsTextBoxEntried(txtMySQLPort, string.Format(Resources.MsgNotInput, lblMySQLPort.Text))) return false;
-                        if (!StudioUtils.IsTextBoxNumber(txtMySQLPort, string.Format(Resources.MsgNotNumber, lblMySQLPort.Text))) return false;
+                        if (!IsPortEntried(txtMySQLPort, lblMySQLPort.Text)) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtMySQLDatabase, string.Format(Resources.MsgNotInput, lblMySQLDatabase.Text))) return false;
                     }
                     else if (rbMySQLCustomeUrl.Checked && !StudioUtils.IsRichTextBoxEntried(txtMySQLConnectionString, string.Format(Resources.MsgNotInput, tabMySQLUrl.Text))) return false;
@@ -154,8 +150,7 @@
                         if (!StudioUtils.IsTextBoxEntried(txtPostgreSQLUserId, string.Format(Resources.MsgNotInput, lblPostgreSQLUserId.Text))) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtPostgreSQLUserPassword, string.Format(Resources.MsgNotInput, lblPostgreSQLUserPassword.Text))) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtPostgreSQLHost, string.Format(Resources.MsgNotInput, lblPostgreSQLHost.Text))) return false;
-                        if (!StudioUtils.IsTextBoxEntried(txtPostgreSQLPort, string.Format(Resources.MsgNotInput, lblPostgreSQLPort.Text))) return false;
-                        if (!StudioUtils.IsTextBoxNumber(txtPostgreSQLPort, string.Format(Resources.MsgNotNumber, lblPostgreSQLPort.Text))) return false;
+                        if (!IsPortEntried(txtPostgreSQLPort, lblPostgreSQLPort.Text)) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtPostgreSQLDatabase, string.Format(Resources.MsgNotInput, lblPostgreSQLDatabase.Text))) return false;
                     }
                     else if (rbPostgreSQLUrl.Checked && !StudioUtils.IsRichTextBoxEntried(txtPostgreSQLConnectionString, string.Format(Resources.MsgNotInput, tabPostgreSQLUrl.Text))) return false;
@@ -219,8 +214,7 @@
                         if (!StudioUtils.IsTextBoxEntried(txtFileFTPUserId, string.Format(Resources.MsgNotInput, lblFileFTPUserId.Text))) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtFileFTPUserPassword, string.Format(Resources.MsgNotInput, lblFileFTPUserPassword.Text))) return false;
                         if (!StudioUtils.IsTextBoxEntried(txtFileFTPHost, string.Format(Resources.MsgNotInput, lblFileFTPHost.Text))) return false;
-                        if (!StudioUtils.IsTextBoxEntried(txtFileFTPPort, string.Format(Resources.MsgNotInput, lblFileFTPPort.Text))) return false;
-                        if (!StudioUtils.IsTextBoxNumber(txtFileFTPPort, string.Format(Resources.MsgNotNumber, lblFileFTPPort.Text))) return false;
+                        if (!IsPortEntried(txtFileFTPPort, lblFileFTPPort.Text)) return false;
                     }
                     else if (rbFileSFTP.Checked)
                     {
@@ -238,8 +232,7 @@
                         // Host and a numeric port are required in every SFTP key mode, after the
                         // key checks.
                         if (!StudioUtils.IsTextBoxEntried(txtFileSFTPHost, string.Format(Resources.MsgNotInput, lblFileSFTPHost.Text))) return false;
-                        if (!StudioUtils.IsTextBoxEntried(txtFileSFTPPort, string.Format(Resources.MsgNotInput, lblFileSFTPPort.Text))) return false;
-                        if (!StudioUtils.IsTextBoxNumber(txtFileSFTPPort, string.Format(Resources.MsgNotNumber, lblFileSFTPPort.Text))) return false;
+                        if (!IsPortEntried(txtFileSFTPPort, lblFileSFTPPort.Text)) return false;
                     }
                     else if (rbFileAWSS3.Checked)
                     {
@@ -362,5 +355,33 @@
             // Reached only when no applicable check returned false.
             return true;
         }
+
+        // Lowest and highest port numbers a server can be reached on.
+        const int MinPortNumber = 1;
+        const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Returns true only when the box holds a usable port number. Emptiness is checked before
+        /// the numeric test, so a blank port gets the not-input message rather than the not-number
+        /// one, and the range is checked last.
+        /// </summary>
+        bool IsPortEntried(TextBox textBox, string caption)
+        {
+            if (!StudioUtils.IsTextBoxEntried(textBox, string.Format(Resources.MsgNotInput, caption))) return false;
+            if (!StudioUtils.IsTextBoxNumber(textBox, string.Format(Resources.MsgNotNumber, caption))) return false;
+
+            // A number that does not fit an int is treated as out of range. The message is the
+            // not-number one, with the allowed range added to the caption.
+            int port;
+            if (!int.TryParse(textBox.Text, out port) || port < MinPortNumber || port > MaxPortNumber)
+            {
+                string captionWithRange = string.Format("{0} ({1}-{2})", caption, MinPortNumber, MaxPortNumber);
+                StudioUtils.ShowInfoMsg(string.Format(Resources.MsgNotNumber, captionWithRange));
+                textBox.Focus();
+                return false;
+            }
+
+            return true;
+        }
     }
 }
